The amounts and the date written to a CFDI 4.0 Comprobante depend on the regional settings of the machine doing the work. SubTotal, Descuento and Total are formatted and parsed with the current culture, so a machine whose decimal separator is a comma writes "1234,50" and misreads "1234.50" when loading a returned XML. The Fecha attribute has the same weakness with its time separator and calendar. These attributes must always be written and read as the SAT expects (dot decimals, Gregorian ISO-style date with colons), whatever the culture of the host machine.

Comprobante40 never lets XmlSerializer format the money and date values on its own. SubTotal, Descuento, Total and Fecha are all XmlIgnore, and string properties stand in for them as the XML attributes. Those string properties call decimal.ToString("#0.00"), decimal.ToString("#0"), Convert.ToDecimal(value), DateTime.ToString("yyyy-MM-dd"), DateTime.ToString("HH:mm:ss") and DateTime.Parse(value). None of these calls passes a format provider, so each one uses the current thread culture.

For the amounts this matters in both directions. In a culture whose decimal separator is a comma, such as de-DE, a SubTotal of 1234.5 in MXN is truncated to 1234.50 and then written as "1234,50", which is not a valid SAT decimal. Reading is worse. Convert.ToDecimal("1234.50") under that culture treats the dot as a group separator and yields 123450, so a correct XML loads with a SubTotal a hundred times too large and raises no error. The program deserializes Comprobante40 from the PAC response through Utilerias.DesSerializar, so this silent misread lands right on the path that takes in the timbrado document.

The date has the same weakness in a less obvious form. In a custom DateTime format the colon is not a literal. It is replaced by the culture's time separator, and the year comes from the culture's default calendar. A culture with a non-Gregorian default calendar, for example th-TH, would write the Buddhist-era year. A culture with a different time separator would write something other than "14:05:09". DateTime.Parse on the way back also reads with the current culture.

The fix is to pass CultureInfo.InvariantCulture everywhere these attributes are turned into text or read back. That covers both ToString calls in each amount getter, the Convert.ToDecimal call in each amount setter, the two ToString calls and the Parse call for Fecha, and a System.Globalization import. I am not switching the process or thread culture at start-up. That would hide the problem only where someone remembers to do it, and it would change unrelated UI formatting elsewhere in the program. The class itself owns the SAT wire format, so the culture choice belongs next to the format strings.

The structure stays as it is. The Moneda switch, the TruncarSAT call for MXN and USD, the "#0" whole-number format for XXX, the exceptions for unregistered currencies and the null return when DescuentoSpecified is false all keep working as they do now. The Descuento setter still goes through the Descuento property, so a parsed positive value still turns DescuentoSpecified on. On a machine whose culture already uses a dot and a colon, as a typical Mexican setup does, every attribute comes out character for character as before. So nothing a server or saved document relies on changes. Only the wrong outputs on other cultures are corrected.

With a de-DE thread culture and Moneda MXN, take SubTotal 1234.5. Today it is written as "1234,50", and after the fix it is written as "1234.50". Reading the attribute "1234.50" gives 123450 today and 1234.50 after the fix. For Fecha, a value of 2024-03-05 14:05:09 gives "2024-03-05T14:05:09" under the invariant culture no matter which culture the thread has. XXX amounts still come out with "#0", and 1234.5 rounds to "1235" through the invariant culture as it did before.

The comments need small updates so they stay true. The SubTotal summary and its setter remark now state that the invariant culture is used. The Fecha summary now says the year and separators no longer depend on regional settings. The Descuento and Total comments still describe their behaviour correctly. Total refers to the SubTotal rules, and those rules now include the invariant culture.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture and serialize a Comprobante40 with Moneda MXN. It should assert that SubTotal, Descuento and Total use a dot, then deserialize the result and check that the decimals match exactly. A second case should run under a culture with a non-Gregorian calendar and assert that the Fecha attribute keeps the Gregorian year and colons, and that it parses back to the same DateTime to the second.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Xml.Serialization;
 using RalnoNex.Clases.Sistema;
 using RalnoNex.SAT.v33;
@@ -231,19 +232,22 @@
         /// <summary>
         /// Fecha itself is XmlIgnore, so this string is the only way the date reaches the XML: date
         /// and time are joined with a literal T and no fraction or offset, so a time of 2:05:09.750
-        /// PM gives "T14:05:09" and the milliseconds are lost. Reading goes through DateTime.Parse,
-        /// so text it cannot read throws.
+        /// PM gives "T14:05:09" and the milliseconds are lost. Both directions use the invariant
+        /// culture, so the Gregorian year and the colon separators do not depend on the machine's
+        /// regional settings. Reading goes through DateTime.Parse, so text it cannot read throws.
         /// </summary>
         [XmlAttribute("Fecha")]
         public string fechaFormateadoString
         {
             get
             {
-                return string.Format("{0}T{1}", Fecha.ToString("yyyy-MM-dd"), Fecha.ToString("HH:mm:ss"));
-            }
-            set
-            {
-                Fecha = DateTime.Parse(value);
+                return string.Format("{0}T{1}",
+                    Fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    Fecha.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            set
+            {
+                Fecha = DateTime.Parse(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -359,7 +363,8 @@
         /// The written SubTotal depends on Moneda at serialization time: MXN and USD go through
         /// ComprobanteManager.TruncarSAT with 2 places and then "#0.00", so 5 becomes "5.00" and
         /// 0.5 becomes "0.50"; XXX is written with "#0" and no decimals, without TruncarSAT; any
-        /// other currency throws, which stops the whole Comprobante from serializing.
+        /// other currency throws, which stops the whole Comprobante from serializing. Formatting
+        /// and parsing use the invariant culture, so the decimal separator is always a dot.
         /// </summary>
         [XmlAttribute("SubTotal")]
         public string SubtotalFormateadoString
@@ -370,18 +375,18 @@
                     case (c_Moneda.MXN):
                     case (c_Moneda.USD):
                         var subTotal2 = ComprobanteManager.TruncarSAT(SubTotal, 2);
-                        return subTotal2.ToString("#0.00");
+                        return subTotal2.ToString("#0.00", CultureInfo.InvariantCulture);
                     case (c_Moneda.XXX):
-                        return SubTotal.ToString("#0");
+                        return SubTotal.ToString("#0", CultureInfo.InvariantCulture);
                     default:
                         throw new Exception($"Tipo moneda {Moneda} no registrada en obtener subtotal");
                 }
             }
             set
             {
-                // Convert.ToDecimal fills SubTotal when reading XML; the Moneda switch above is
-                // used only when writing.
-                SubTotal = Convert.ToDecimal(value);
+                // Convert.ToDecimal with the invariant culture fills SubTotal when reading XML;
+                // the Moneda switch above is used only when writing.
+                SubTotal = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -417,9 +422,9 @@
                             // Like SubTotal and Total, the discount is truncated to two
                             // decimals, so 10.555 becomes "10.55".
                             var descuento2 = ComprobanteManager.TruncarSAT(Descuento, 2);
-                            return descuento2.ToString("#0.00");
+                            return descuento2.ToString("#0.00", CultureInfo.InvariantCulture);
                         case (c_Moneda.XXX):
-                            return Descuento.ToString("#0");
+                            return Descuento.ToString("#0", CultureInfo.InvariantCulture);
                         default:
                             throw new Exception($"Tipo moneda {Moneda} no registrada en obtener Descuento");
                     }
@@ -429,7 +434,7 @@
             }
             set
             {
-                Descuento = Convert.ToDecimal(value);
+                Descuento = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -518,16 +523,16 @@
                     case (c_Moneda.MXN):
                     case (c_Moneda.USD):
                         var total2 = ComprobanteManager.TruncarSAT(Total, 2);
-                        return total2.ToString("#0.00");
+                        return total2.ToString("#0.00", CultureInfo.InvariantCulture);
                     case (c_Moneda.XXX):
-                        return Total.ToString("#0");
+                        return Total.ToString("#0", CultureInfo.InvariantCulture);
                     default:
                         throw new Exception($"Tipo moneda {Moneda} no registrada en obtener Total");
                 }
             }
             set
             {
-                Total = Convert.ToDecimal(value);
+                Total = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
         }
 
